The reader diagnostic data tells callers which faults are present only through one yes/no question per bit. To show an operator what is wrong, an application has to ask every question itself, and a set bit that no question covers goes unnoticed. The text report is no substitute, since it can print just a number such as "flagsA: 33". Callers should be able to get the names of all set bits from the flags A and B, internal error A and B and max status error fields. They choose the reading where a bit's meaning depends on the reader, and unnamed bits must still show up. Existing results stay unchanged.

The diagnostic accessors expose their raw flag fields through single-bit getters. isFlagsA_TempAlarm masks flagsA with 128, isFlagsB_Uhf_RfPhaseErrorAnt4 masks flagsB with 8, and isError_TableOverflow masks the max status error with 256. Each answers exactly one question and does it correctly. What is missing is the opposite direction: given the value the reader sends, which faults does it contain?

Today the caller has to build that answer by calling every getter in turn and pairing each result with a label of its own. That is tedious, and it goes wrong quietly. If the reader sets a bit for which there is no getter, every call returns false and the application shows a healthy reader although the raw byte is not zero. Nothing in a set of booleans hints that something was left over.

The native text does not fill the gap. A connected-reader test expects the diagnostic status report to contain "flagsA: 33", while the same object answers true for isFlagsA_RfHardware and isFlagsA_TempWarning. So the report may give an operator the number 33 and leave the arithmetic to them. I do not want to parse that text or append to it, because its format belongs to the native library and other callers may compare it.

I therefore want methods that return the names as a string array, one per flag field, next to the getters they summarise. The names are the endings of the existing getters, so RfHardware in the array leads directly to isFlagsA_RfHardware. That avoids a second vocabulary, and it keeps the result free of sentences that would need translating. An application that wants friendlier wording can map from these stable names.

The work itself is the same for every field, so it goes into one private static helper, namesOfSetBits, which nested classes can call. It takes the value widened to uint and a table whose index is the bit number. It walks from bit 0 to bit 31 and skips clear bits. For a set bit it adds either the table entry or, when the table has none, Unknown_0x followed by the mask in hexadecimal. Going low to high gives a fixed order, which makes the output easy to compare.

The alternative closest to the present style would be a chain of conditions in each accessor, each calling one getter and adding one name. It would reuse the masks, but it repeats the same shape dozens of times and still needs separate logic to find bits no getter covers. A table makes the leftovers fall out naturally: a null entry or an index past the end means the bit has no name. The price is that table positions and getter masks now state the same fact twice, so the two have to be checked against each other.

A flags enumeration is another option, and it would print its names by itself. However, it prints a plain number as soon as one undefined bit is present, which loses the names of the known faults exactly when the value is unusual. It would also add several public types for something that only needs to be displayed. I prefer the arrays.

Field B of the diagnostic status needs care, because its meaning depends on the reader. isFlagsB_Hf_DCAntError tests bit 4, while in the UHF reading bit 4 is the phase error of antenna 3. One combined list would report an antenna fault and a DC fault for the same bit, and one of them would be false. So I keep the split that the getter names already make and offer activeFlagsB_Uhf and activeFlagsB_Hf. The object does not decide which applies; the caller does, as it does today when it picks a getter.

The internal error bytes have the same problem in a different form. The device-specific RfDecoder getter reads bit 4 of intErrorB, whereas in the general reading that bit is HwFilter and RfDecoder is bit 8. Here I use a required bool, compactLayout, on activeIntErrorsA and activeIntErrorsB. I deliberately give it no default: a default would let a caller on the special device receive plausible but wrong names without ever noticing there was a choice. Deriving the layout from the reader type is tempting, but that needs a reliable list of type numbers, which I would have to obtain and check first.

Take flagsA equal to 33, which is 1 plus 32. Under the present code the caller can learn that isFlagsA_TempAlarm is false, since 33 and 128 share no bit, and has to continue asking until the two set bits are found. With the new method, activeFlagsA returns RfHardware and TempWarning, in that order. For flagsA equal to 0 it returns an empty array, never null, so a caller can loop over the result or test its length without a special case.

For the max status error take 0x0120, which is 256 plus 32. isError_TableOverflow is true, and that is all it can say. The table holds null at index 5 because bit 32 has no name, so activeErrors returns Unknown_0x20 and TableOverflow. The unknown entry comes first because its bit is lower. The operator now sees that the reader reports something further, and the mask is there to quote when asking for support.

I leave validity out of the lists. The getters beside them look only at the raw byte, and a list that silently turned empty on an invalid structure would contradict them for the same data. Whether the structure was filled is a separate question for the caller, so isValid should still be asked first when that matters. Neither the getters nor the report text changes, so existing calls get what they get now.

The tables are private and static, so they are built once per accessor class and cannot be altered from outside. The helper builds a new array on each call, which means a caller may sort or change its result freely. The only extra namespace is System.Collections.Generic, for the list that gathers the names. The byte and ushort values widen to uint implicitly, so no cast is needed at the call sites.

A test should mainly pin down the agreement between tables and getters: set one bit at a time, and check that the single name returned belongs to the getter that turns true. Beyond that, I want 33 on flagsA to give its two names in order, zero to give an empty array, bit 4 of flagsB to give RfPhaseErrorAnt3 in one reading and DCAntError in the other, bit 4 of intErrorB to switch between HwFilter and RfDecoder with compactLayout, and an unnamed bit to appear by its mask. The internal structure fields can probably be set directly if the test project has access to internals; otherwise a simulated reader response has to supply them.

@@ -8,6 +8,7 @@
  * native library fills a StringBuilder, and a negative result raises an exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 
@@ -55,6 +56,27 @@
 				throw new UnexpectedReturnValueFromNativeMethodException(retVal, "nortavio_readerDiag_getPartialReport");
 			
 			return report.ToString();
+		}
+		
+		/// <summary>
+		/// Lists the names of the bits set in value, lowest bit first; bitNames[n] names bit n.
+		/// A set bit without a name is listed by its mask, so that no reported bit gets lost.
+		/// </summary>
+		private static string[] namesOfSetBits(uint value, string[] bitNames)
+		{
+			List<string> names = new List<string>();
+			for (int bit = 0; bit < 32; bit++)
+			{
+				uint mask = 1u << bit;
+				if ((value & mask) == 0)
+					continue;
+				
+				if (bit < bitNames.Length && bitNames[bit] != null)
+					names.Add(bitNames[bit]);
+				else
+					names.Add("Unknown_0x" + mask.ToString("X2"));
+			}
+			return names.ToArray();
 		}
 		
 		
@@ -324,6 +346,24 @@
 			{
 				return (flagsA() & (byte)(128)) != 0;
 			}
+			
+			// Index n names bit n, spelled like the ending of the matching isFlagsA_ getter.
+			private static readonly string[] flagsA_Names = {
+				"RfHardware", "RfNoise", "RfPhaseErrorLess", "RfPhaseErrorMore",
+				"RfPowerAmp", "TempWarning", "SyncTimeout", "TempAlarm"
+			};
+			
+			/*
+			<summary>
+			Gets the names of all flags A which are set, lowest bit first.
+			The array is empty if no flag is set. Like the single getters, it does not check isValid().
+			</summary>
+			*/
+			public string[] activeFlagsA()
+			{
+				return namesOfSetBits(flagsA(), flagsA_Names);
+			}
+			
 			/*
 			<summary>
 			Gets the flags B-UHFRfPhaseErrorAnt 1 status from the structure.
@@ -363,6 +403,22 @@
 			{
 				return (flagsB() & (byte)(8)) != 0;
 			}
+			
+			private static readonly string[] flagsB_Uhf_Names = {
+				"RfPhaseErrorAnt1", "RfPhaseErrorAnt2", "RfPhaseErrorAnt3", "RfPhaseErrorAnt4"
+			};
+			
+			/*
+			<summary>
+			Gets the names of all flags B which are set, lowest bit first, as a UHF reader defines them.
+			Bits without a name are listed by their mask.
+			</summary>
+			*/
+			public string[] activeFlagsB_Uhf()
+			{
+				return namesOfSetBits(flagsB(), flagsB_Uhf_Names);
+			}
+			
 			/*
 			<summary>
 			Gets the flags B-HFMuxStatus status from the structure.
@@ -389,6 +445,21 @@
 			public bool isFlagsB_Hf_DCAntError()
 			{
 				return (flagsB() & (byte)(4)) != 0;
+			}
+			
+			private static readonly string[] flagsB_Hf_Names = {
+				"MuxStatus", "DatStatus", "DCAntError"
+			};
+			
+			/*
+			<summary>
+			Gets the names of all flags B which are set, lowest bit first, as an HF reader defines them.
+			Bits without a name are listed by their mask.
+			</summary>
+			*/
+			public string[] activeFlagsB_Hf()
+			{
+				return namesOfSetBits(flagsB(), flagsB_Hf_Names);
 			}
 			
 			
@@ -592,6 +663,43 @@
 				return (intErrorB() & (byte)(4)) != 0;
 			}
 			
+			// Index n names bit n; null marks a bit for which the layout has no getter.
+			private static readonly string[] intErrorA_Names = {
+				"IoExpander", "DcOut", "UsbImax", null, "Led", "Tag", "List"
+			};
+			private static readonly string[] intErrorB_Names = {
+				"EepromDevice1", "EepromDevice2", "HwFilter", "RfDecoder",
+				"ParaMismatch", "PeopleCounter", "RealTimeClock", "Adc"
+			};
+			private static readonly string[] intErrorA_CompactNames = {
+				null, "TriggerLockStatus", "Barcode", "WiFiBluetooth", "AccelerationSensor", "Battery"
+			};
+			private static readonly string[] intErrorB_CompactNames = {
+				"Eeprom", null, "RfDecoder"
+			};
+			
+			/*
+			<summary>
+			Gets the names of all internal errors A which are set, lowest bit first.
+			Both layouts share the same bits: pass true for the device-specific getters above,
+			false for the general ones. Bits without a name are listed by their mask.
+			</summary>
+			*/
+			public string[] activeIntErrorsA(bool compactLayout)
+			{
+				return namesOfSetBits(intErrorA(), compactLayout ? intErrorA_CompactNames : intErrorA_Names);
+			}
+			
+			/*
+			<summary>
+			Gets the names of all internal errors B which are set; see activeIntErrorsA for the layouts.
+			</summary>
+			*/
+			public string[] activeIntErrorsB(bool compactLayout)
+			{
+				return namesOfSetBits(intErrorB(), compactLayout ? intErrorB_CompactNames : intErrorB_Names);
+			}
+			
 			public string toReport()
 			{
 				return parent.getPartialReport(4);
@@ -731,6 +839,23 @@
 			public bool isError_TableOverflow()
 			{
 				return (error() & (ushort)(256)) != 0;
+			}
+			
+			// Index n names bit n; null stands for bit 32, which has no name.
+			private static readonly string[] error_Names = {
+				"Rtc", "Metadata", "TimezoneTable", "HolidayTable", "AccessTable",
+				null, "ReaderConfig", "TableUpdate", "TableOverflow"
+			};
+			
+			/*
+			<summary>
+			Gets the names of all errors which are set, lowest bit first.
+			Bits without a name are listed by their mask.
+			</summary>
+			*/
+			public string[] activeErrors()
+			{
+				return namesOfSetBits(error(), error_Names);
 			}
 			
 			public string toReport()
